The width handling in MyFlowPanelMetrics assumes three tables side by side, even when that is wrong. On narrower areas each table is sized as a third of the width and then raised to its minimum, so fewer fit and much of the row stays empty. On wide areas the step meant to trim the flow panel to three tables never takes anything off, so a fourth can slip in. Tables should share the width among as many as really fit, up to three, and the panel should be no wider than that row needs, leaving scroll bar room. Widths that already suit three tables should keep their present table sizes.

The constructor takes the available width, divides it by three and clamps the result, to 300..420 for the two-column layout and 500..600 for the three-column one. It then subtracts the right margin of 5 to get m_ColWidth_Tot. GetFlowPanel_Size repeats the same assumption by multiplying the table width plus margin by three. So the number three stands in both places as a fact about the row, although the lower clamp can make it false.

The clearest defect is in GetFlowPanel_Size. It subtracts Math.Min(0, Math.Max(3, surplus)) from m_Width. The inner Max never returns less than 3, so the outer Min always returns 0. Whatever the surplus is, the method hands back m_Width unchanged. The expression plainly means to take off what three tables leave over, and it cannot.

Take a two-column layout with Width 1700. A third is 566, which is capped at 420, so three tables with their margins need 1260 and the surplus is 440. The present code still returns 1700, and four tables at 420 need only 1680, so a fourth fits in the row. With the new lines the row is 1260 and the panel gets that plus the width of a vertical scroll bar. With a 17 pixel bar that makes 1277, which holds three tables and no more.

The other half shows at Width 800, again with two columns. A third is 266, the minimum raises it to 300, and m_ColWidth_Tot becomes 295, split into 88 and 207. Only two such tables fit, taking 600, and 200 pixels stay empty while the columns sit at their tightest. If I first ask how many tables fit at the minimum, the answer is two, each gets 400, and the total becomes 395, split into 118 and 277. That is the same table a width of 1200 gives today.

I considered correcting only the clamp, by replacing the Min and Max with Math.Max(0, surplus) so the surplus really comes off. That would deal with the wide case but leave the count of three in the constructor, and on narrow areas the surplus would be computed against a row that does not exist. Both symptoms come from one assumption, so I want one count, decided once in the constructor and read again when the panel is sized. A small private helper that takes the minimum and maximum serves both layouts and keeps their existing limits where they are.

Counting at the minimum width is the right basis because a table is never narrower than that, so no larger number can fit. Dividing the width by that count can only give the minimum or more, apart from the case where not even one table fits. There the count is held at one and the clamp raises the table to its minimum, so Width 200 still gives 295 in the two-column layout, as now. It also keeps the division away from zero for a zero or negative width.

Trimming the panel to exactly the row width would be fragile. If the flow panel scrolls, which is probable but still has to be checked, a vertical bar would eat into the row and push the last table onto the next line. So I leave room for the bar through SystemInformation.VerticalScrollBarWidth, and never go beyond m_Width. The bar is far narrower than the smallest table, so that allowance cannot admit another one. The height is passed through untouched.

For callers, two-column table widths are the same as today from 900 upward, and three-column ones from 1500 upward, because the count is then three and the arithmetic is identical. Below those points tables may become wider. In the three-column layout, Width 1200 now gives two tables with a total of 595 instead of 495. The panel itself becomes narrower whenever the surplus exceeds the scroll bar allowance, which can also happen with a single capped table.

MyMaskInfo assigns the flow panel's size from GetFlowPanel_Size and limits its first column to a share of m_ColWidth_Tot, so it picks up both results without changing. The signatures and the public fields stay as they are, and the new count can remain private. The comment that calls the total a third of the width would become false, so it has to describe an equal share instead, and the file header should mention the row count.

Tests should pin the totals on both sides of each threshold: 899 and 900 for two columns, 1499 and 1500 for three. They should also check that Width 1700 with two columns yields a panel of 1260 plus the system's scroll bar width, that Width 1200 still yields 1200, and that a width below the minimum returns a panel no wider than what was passed. The expected scroll bar width should be read from the system rather than written as a number.

@@ -1,7 +1,9 @@
 /*
  * Derives fixed pixel sizes for a flow panel that holds table-layout panels of two or three
- * columns. The constructor fixes the total width and each column's width from the available width
- * and the column count. NewTableLayoutPanel then builds a TableLayoutPanel with those absolute
+ * columns. The constructor works out how many of those panels share a row, then fixes the total
+ * width and each column's width from the available width and the column count. GetFlowPanel_Size
+ * makes the flow panel no wider than such a row needs.
+ * NewTableLayoutPanel then builds a TableLayoutPanel with those absolute
  * column widths, and the static fields supply shared row and item heights.
  */
 using System;
@@ -33,6 +35,14 @@
     public static float ColWidth0_Min_Perc = 0.3f;
     public static float ColWidth0_Max_Perc = 0.5f;
 
+    /// <summary>
+    /// Upper limit for the tables standing side by side, however wide the available area is.
+    /// </summary>
+    const int MaxTablesPerRow = 3;
+
+    // Tables that really fit side by side, 1..MaxTablesPerRow; set by FitTableWidth.
+    int m_TablesPerRow;
+
     public int m_Width, m_Height;
     public int m_ColCnt, m_ColWidth_Tot, m_ColWidth0, m_ColWidth1, m_ColWidth2, m_Marging_Right;
 
@@ -49,17 +59,19 @@
         // Any column count other than 3 falls through to the two-column layout.
         default:
         case 2:
-          // The total is a third of the width, clamped to 300..420, minus the right margin; e.g.
-          // Width 1200 gives 400-5 = 395, column 0 gets (int)(395*0.3) = 118 and column 1 gets
-          // 277.
-          m_ColWidth_Tot = Math.Max(300, Math.Min(420, Width / 3)) - m_Marging_Right;
+          // The total is an equal share of the width, clamped to 300..420, minus the right margin;
+          // e.g. Width 1200 gives three tables of 400-5 = 395, column 0 gets (int)(395*0.3) = 118
+          // and column 1 gets 277. Width 800 gives two tables of that same size.
+          m_ColWidth_Tot = FitTableWidth(Width, 300, 420) - m_Marging_Right;
 
           m_ColWidth0 = (int)(m_ColWidth_Tot * ColWidth0_Min_Perc);
           m_ColWidth1 = m_ColWidth_Tot - m_ColWidth0;
           m_ColWidth2 = 0;
           break;
         case 3:
-          m_ColWidth_Tot = Math.Max(500, Math.Min(600, Width / 3)) - m_Marging_Right;
+          // Same sharing with wider limits; e.g. Width 1200 has room for two tables of at least
+          // 500, so each gets 600-5 = 595.
+          m_ColWidth_Tot = FitTableWidth(Width, 500, 600) - m_Marging_Right;
 
           // Column 0 absorbs the truncation remainder so the three widths sum to the total; e.g.
           // 495 gives 173, 173 and 149.
@@ -67,6 +79,19 @@
           m_ColWidth0 = m_ColWidth_Tot - m_ColWidth1 - m_ColWidth2;
           break;
       }
+    }
+
+    /// <summary>
+    /// Decides how many tables stand side by side and returns the width each of them may take,
+    /// right margin included. Sets m_TablesPerRow, which GetFlowPanel_Size relies on.
+    /// </summary>
+    int FitTableWidth(int Width, int MinWidth, int MaxWidth)
+    {
+      // Count at the minimum width: no table is narrower, so no larger number can fit. One table
+      // is kept even if the width is below the minimum.
+      m_TablesPerRow = Math.Max(1, Math.Min(MaxTablesPerRow, Width / MinWidth));
+
+      return Math.Max(MinWidth, Math.Min(MaxWidth, Width / m_TablesPerRow));
     }
     #endregion
 
@@ -77,7 +102,13 @@
 
     public Size GetFlowPanel_Size()
     {
-      return new Size(m_Width - Math.Min(0, Math.Max(3, m_Width - (3 * (m_ColWidth_Tot + m_Marging_Right)))), m_Height);
+      int RowWidth = m_TablesPerRow * (m_ColWidth_Tot + m_Marging_Right);
+
+      // Leave room for a vertical scroll bar, so that its appearance does not wrap the last table
+      // of a row. The bar is far narrower than a table, so no further table fits in that room.
+      int PanelWidth = Math.Min(m_Width, RowWidth + SystemInformation.VerticalScrollBarWidth);
+
+      return new Size(PanelWidth, m_Height);
     }
 
     public TableLayoutPanel NewTableLayoutPanel()
